The help overlay and the mission list share one page counter, and nothing resets it when a screen opens. Paging through help, or leaving the mission list through the credits, can make the mission list open part-way through, with the wrong Previous and Next buttons. Tapping a mission can then load a stage the player never picked. The help overlay also opens without its Previous button set for page 1. A reveal still running from an earlier page can carry on next to a new one. Each screen should keep its own page and always open on page one.

The menu tracks paging with a single field, `_page`, and the doc comment on it says so plainly: it is 1-based and shared by the help and mission pages. `OnHelpNext` and `OnHelpPreview` step it and then call `HelpPageUpdate`. `OnNext` and `OnPreview` step it and then call `UpdatePage`. `OnPlay` reads it to turn a slot number into a mission id: `id + (_page - 1) * _missionCnt`. So one number drives what the help overlay shows, what the mission list shows, and which scene gets loaded.

The first failure comes from help on the title screen. `OnHelp` plays the sound effect, shows `Canvas[4]` and does nothing else. It neither resets the page nor refreshes the Previous button. Say a player opens help, taps Next twice and closes it. `_page` is now 3. `OnClose` only hides the overlay, so the value stays. The player then taps start and picks an area. `OnAreaSelect` calls `InitMissionList`, which computes `_pageAllCnt` and calls `UpdatePage` without touching `_page`. With a `Config.stageCnt` of 10, `_pageAllCnt` is (10 + 4 - 1) / 4 = 3. `UpdatePage` sees `_page` 3, so it shows Previous and hides Next, and `ActiveList` reveals only missions 9 and 10. Tapping the first slot gives 1 + 2 * 4 = 9 and loads "Stage9". The player asked for a fresh mission list and landed on the last page.

The same leak happens without help at all. `OnCredit` can be reached while the mission list is up, and it hides every canvas but the credits. Closing the credits goes straight back to canvas 0 through the `Canvas[3]` branch of `OnClose`. Only the `Canvas[2]` branch resets `_page` to 1, and that branch is never taken. A player on mission page 2 who looks at the credits and then re-enters the list gets page 2 again.

The help overlay has its own problem because `OnHelp` never calls `HelpPageUpdate`. The Previous button is left in whatever state the prefab or the last visit gave it. Help shown for the first time can offer Previous on page 1, and tapping it drops the counter to 0. `OnMode` shows the same `Canvas[4]`. If that overlay can come up over the mission list, any help paging inside it rewrites the mission page while the list on screen stays as it was. The next mission tap then uses the wrong page.

The cure for the shared state is to stop sharing it. I give the help overlay its own `_helpPage` field, and `OnHelpNext`, `OnHelpPreview` and `HelpPageUpdate` use it. `OnHelp` sets `_helpPage` to 1 and calls `HelpPageUpdate` right after showing the canvas, so help always opens on its first page with Previous hidden. I looked at keeping the single field and resetting it on every screen change. That keeps the hidden link between help and `OnPlay`, and any overlay opened over the list could still move the mission id. Two fields remove the coupling instead of patching around it. The doc comment on `_page` now says what it is really for, and it no longer claims to be shared.

The mission list should also not depend on which exit was used last time. `InitMissionList` runs every time the list opens from area select, so it is the right place to set `_page` to 1 before computing the page count and calling `UpdatePage`. The `_page = 1` in the `Canvas[2]` branch of `OnClose` becomes redundant. I keep it anyway, because it is cheap and keeps the closed state tidy. `OnPlay` still reads `_page`, which is now only ever moved by `OnNext`, `OnPreview`, this reset and the one kept in `OnClose`.

The reveal coroutine has a related timing flaw. `UpdatePage` starts a new `ActiveList` each time. The comment there says an older run stops at its `buffPage` check. That check compares the captured page with the current `_page`, so it only notices a page change if the page is different when the delay ends. Suppose the player is on page 1 with reveal A running, taps Next (page 2, reveal B starts) and then quickly taps Previous (page 1, reveal C starts). B notices the change and stops, but A sees `_page` back at 1 and carries on. A and C then reveal the same slots on their own timers, so entries appear out of step and each slot's texture is set twice.

Because `ActiveList` is started by name, `StopCoroutine("ActiveList")` stops every run of it on this component. `UpdatePage` calls that first, before `Reset` hides the entries, so no older run can show an entry after the reset. After that one new run starts. I also stop it in the `Canvas[2]` branch of `OnClose` and in `OnCredit`. Leaving the list should not keep a coroutine switching on entries under a hidden canvas. `Reset` would probably hide them on the next visit anyway, but there is no reason to let that work run. The `buffPage` check inside `ActiveList` can stay. It is now a second line of defence, and the comment in `UpdatePage` about older runs is updated to match.

I considered adding upper or lower guards to `OnNext`, `OnPreview` and the help buttons. The mission buttons are already hidden at the bounds by `UpdatePage`. Once `OnHelp` refreshes the help overlay, its Previous button is hidden on page 1 too. So guards would cover a case the button states already handle, and I leave them out. The help overlay has no Next bound, and its page count is not known here, so that stays as it is.

Under the new lines, the first example goes like this. Help is opened, Next is tapped twice, and help is closed, leaving `_helpPage` at 3 and `_page` at 1. Opening the list then sets `_page` to 1 again, hides Previous, shows Next, and reveals missions 1 to 4. Tapping the first slot loads "Stage1". In the credits example, `_page` is 2 when `OnCredit` runs. The reveal is stopped there, and re-entering the list opens on page 1.

Some edge cases stay the same. Area select still passes through `OnAreaSelect`, which still hides canvas 1, shows canvas 2 and calls `InitMissionList`. Only the start page and the reveal handling differ. The usual flow of load, start, pick area 1 and wait about a second and a half still works, since four entries at 0.3 seconds each take 1.2 seconds. A test should open help, tap Next twice, close it, then start, pick an area, and check that Previous is hidden and Mission1 shows the first mission's texture. A second test should tap Next then Previous within one reveal delay and check that each slot is switched on only once.

@@ -19,10 +19,16 @@
 	private int _areaId;
 
 	/// <summary>
-	/// _page is 1-based and is shared by the help and mission pages.
+	/// _page is the 1-based mission list page; OnPlay reads it to work out the mission id.
 	/// </summary>
 	private int _missionCnt = 4;
 	private int _page = 1;
+
+	/// <summary>
+	/// _helpPage is the 1-based page of the help overlay, kept apart from _page so that paging
+	/// through help never moves the mission list.
+	/// </summary>
+	private int _helpPage = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -62,26 +68,29 @@
 
 	public void OnHelp(){
 		SoundEffect();
+		// Help always opens on its first page, with Previous hidden.
+		_helpPage = 1;
 		Canvas[4].gameObject.SetActive(true);
+		HelpPageUpdate();
 	}
 
 	public void OnHelpNext(){
 		SoundEffect();
-		_page++;
+		_helpPage++;
 		HelpPageUpdate();
 	}
 
 	public void OnHelpPreview(){
 		SoundEffect();
-		_page--;
+		_helpPage--;
 		HelpPageUpdate();
 	}
 
 	/// <summary>
-	/// Only the Previous button is toggled here, hidden on page 1.
+	/// Only the Previous button is toggled here, hidden on help page 1.
 	/// </summary>
 	void HelpPageUpdate(){
-		if(_page == 1){
+		if(_helpPage == 1){
 			Canvas[4].transform.FindChild("Previous").gameObject.SetActive(false);
 		}else{
 			Canvas[4].transform.FindChild("Previous").gameObject.SetActive(true);
@@ -90,6 +99,8 @@
 	 
 	public void OnCredit(){
 		SoundEffect();
+		// The mission list may be left from here, so its reveal must not keep running.
+		StopCoroutine("ActiveList");
 		Canvas[0].gameObject.SetActive(false);
 		Canvas[1].gameObject.SetActive(false);
 		Canvas[2].gameObject.SetActive(false);
@@ -106,6 +117,8 @@
 	}
 	
 	void InitMissionList(){
+		// The list always opens on its first page, whichever way it was last left.
+		_page = 1;
 		// Ceiling division: with stageCnt 10, (10 + 4 - 1) / 4 = 3 pages.
 		_pageAllCnt = (Config.stageCnt + _missionCnt - 1) / _missionCnt;
 		UpdatePage();
@@ -143,10 +156,11 @@
 	public void OnClose(){
 		SoundEffect();
 		// Closes the topmost layer first: the overlay, then the mission list (back to area select,
-		// with the page reset), then area select or credits back to canvas 0.
+		// with the page reset and its reveal stopped), then area select or credits back to canvas 0.
 		if(Canvas[4].gameObject.activeInHierarchy){
 			Canvas[4].gameObject.SetActive(false);
 		}else if(Canvas[2].gameObject.activeInHierarchy){
+			StopCoroutine("ActiveList");
 			Canvas[2].gameObject.SetActive(false);
 			Canvas[1].gameObject.SetActive(true);
 			_page = 1;
@@ -160,6 +174,9 @@
 	}
 	
 	void UpdatePage(){
+		// Stop any reveal from an earlier page before hiding the entries, so none of them can
+		// come back on after the reset.
+		StopCoroutine("ActiveList");
 		Reset();
 		if(_page == 1){
 			Canvas[2].transform.FindChild("Previous").gameObject.SetActive(false);
@@ -174,8 +191,8 @@
 			Canvas[2].transform.FindChild("Next").gameObject.SetActive(true);
 		}
 
-		// Each call starts a new ActiveList; an older one still running stops at its buffPage
-		// check.
+		// Each call starts a new ActiveList; older ones were stopped above, even when the page
+		// has come back to the same number.
 		StartCoroutine("ActiveList");
 	}
 
